On the character select screen every confirmation is final. After player 1, player 2 or the stage is confirmed, the only way to change it is Escape, and Escape leaves for the main menu, throwing away every pick. A mis-tap on a confirm button therefore costs the whole selection.

Escape should instead step back one confirmation at a time: first the stage, then player 2, then player 1. The buttons for that step should reopen as they were before it. Only when nothing is confirmed should Escape go to the main menu, as it does today.

Today the screen is a one-way state machine. Four public bools (`player1Select`, `player2Select`, `stageSelect`, `startSelect`) are set only by the confirm handlers through `out`, and nothing ever sets them back to false. `Update` polls them every frame. Once both players are confirmed, every frame sets all character buttons non-interactable and enables the stage confirm. Once the stage is confirmed, every frame locks the stage buttons and enables start. The Escape check at the top of `Update` calls `LoadingScreenManager.LoadSceneName("MainMenu")` and plays the click sound whatever the flags hold. So a player who confirms the wrong fighter can only leave the screen and start over.

The cause is that no code path leads backwards, and the unlock state of the buttons is only worked out once, in `Start`. Undoing a confirmation has two parts. It must clear the right flag. It must also give the buttons back the interactable state they had before that step, and for the character and stage buttons that state depends on PlayerPrefs unlock keys. `Update` cannot restore that state, because it never sets the character or stage buttons back to interactable.

I want Escape to undo the most recent confirmation and fall through to the main menu only when there is nothing to undo. The newest confirmation is found by checking the flags in reverse order. If `stageSelect` is set, I clear it, disable `startBtn`, re-enable `stageSelectBtn`, and work out the stage unlocks again. If `player2Select` is set, I clear it, disable `stageSelectBtn`, re-enable `player2SelectBtn`, and work out the character unlocks again. If only `player1Select` is set, I clear it, disable `player2SelectBtn` and re-enable `player1SelectBtn`; the character buttons need nothing there, because they are only locked once both players are confirmed. The method returns true when it undid something. The Escape branch loads the main menu only when it returns false. The click sound still plays in both cases, and in the old case it still plays after the scene load as before.

`startSelect` is the one flag I do not undo. Once start is pressed, `StartButtonClick` has already written the prefs and asked for the match scene, so there is nothing to take back. In that state the method returns false and Escape behaves exactly as it does today.

To restore unlock state without copying it, I move the two unlock checks out of `Start` into small helpers. One sets each character button interactable when `PlayerPrefs.GetString(listName[i])` equals the button's name. The other sets each stage button interactable when pref "stage{i+1}" holds "stage{i+1}". `Start` calls both, so the first frame looks the same as today. Undoing player 2 or the stage calls the relevant one again. The stage listener loop in `Start` keeps only the registration. The 1-based key comment moves onto the helper that now holds that check, and the comment about listName order matching listCharButtons stays true, since the helper still walks them together.

Another approach the code suggests is to make `Update` decide every button from the flags on every frame, including the "else" cases. That would mean querying PlayerPrefs for each button every frame. It would also fight the current polling order, where the comment says disabling player 2's confirm has to win once both are chosen. Restoring state once, at the moment of stepping back, is smaller and leaves the forward path as it is.

The interaction with `Update` within one frame needs checking. Escape is read first. So if it clears `player2Select`, the later `player1Select && player2Select` block no longer runs that frame and does not lock the characters that were just refreshed. The `player1Select` block still sets `player2SelectBtn` interactable, which agrees with what the undo did. After undoing the stage, `player1Select && player2Select` is still true. That block keeps `stageSelectBtn` enabled and the characters locked, which is the right state for choosing a different stage. The `stageSelect` block no longer runs, so the refreshed stage buttons stay usable.

The preview handlers already cope with flags going back to false, because their listeners read the fields when clicked. `CharButtonClick` picks the slot from the `player1Select` and `player2Select` values it receives. `StageButtonClick` only changes the preview while `stageSelect` is false. After stepping back, clicks go to the reopened slot again. I update the comment in `CharButtonClick` so it no longer implies the slots are final. The previews and confirm labels are left alone, so re-confirming without a new click keeps the earlier pick. The "tap here" hints stay hidden, since the player has clearly learned the buttons by then.

Here is a concrete case. Player 1 confirms Goku and player 2 confirms Cell, and then Escape is pressed. Today that loads "MainMenu" and both picks are lost. With the new code, `player2Select` becomes false, `stageSelectBtn` turns off, `player2SelectBtn` turns back on, and every character button whose unlock pref matches its name becomes interactable again. Clicking Vegeta then sets player 2's preview and label to Vegeta. A second case: on a fresh screen with nothing confirmed, Escape returns false from the undo and loads "MainMenu" as before.

The initial non-interactable state of `stageSelectBtn` and `startBtn` probably comes from the scene setup, since `Start` does not set it. The undo sets those buttons to false explicitly, so it does not depend on what the scene had. I make the method public, as the handlers here are, so it can be driven without simulating a key press.

A test should pin down four things. First, after confirming both players, stepping back leaves `player2Select` false, makes `player2SelectBtn` interactable and restores the unlocked character buttons (for example Goku, Vegeta and Cell) while locked ones stay off. Second, stepping back from a confirmed stage re-enables the unlocked stages and disables `startBtn`. Third, a further step undoes player 1 and disables player 2's confirm. Fourth, with nothing confirmed the method returns false, so Escape still reaches the main menu.

@@ -55,14 +55,7 @@
 		listName.Add ("Piccolo");
 		listName.Add ("Bardock");
 
-		for (int i = 0; i < listName.Count; i++)
-		{
-			if (PlayerPrefs.GetString (listName[i]).Equals (listCharButtons [i].name)) {
-				listCharButtons [i].GetComponent<Button> ().interactable = true;
-			} else {
-				listCharButtons[i].GetComponent<Button>().interactable = false;
-			}
-		}
+		RefreshCharButtons ();
 
 		//UnityAction for characters
 		if(listCharButtons.Count > 0) {
@@ -78,16 +71,10 @@
 		if(listStageButtons.Count > 0) {
 			for(int i = 0; i < listStageButtons.Count; i++) {
 				Button temp = listStageButtons[i].GetComponent<Button>();
-				// Stages use 1-based keys: button i is enabled when pref "stage{i+1}" holds
-				// "stage{i+1}".
 				listStageButtons[i].GetComponent<Button>().onClick.AddListener(() => StageButtonClick(temp, stageSelect));
-				if(PlayerPrefs.GetString("stage"+(i+1).ToString()).Equals("stage"+(i+1).ToString())) {
-					temp.interactable = true;
-				} else {
-					temp.interactable = false;
-				}
-			}
-		}
+			}
+		}
+		RefreshStageButtons ();
 
 		//UnityAction for buttons
 		player1SelectBtn.GetComponent<Button>().onClick.AddListener(() => DisableButtonClick(out player1Select, player1SelectBtn));
@@ -97,12 +84,41 @@
 		startBtn.GetComponent<Button>().onClick.AddListener(() => StartButtonClick(out startSelect, startBtn));
 	}
 	
+	// Enables each character button whose unlock pref holds the button's name.
+	void RefreshCharButtons () {
+		for (int i = 0; i < listName.Count; i++)
+		{
+			if (PlayerPrefs.GetString (listName[i]).Equals (listCharButtons [i].name)) {
+				listCharButtons [i].GetComponent<Button> ().interactable = true;
+			} else {
+				listCharButtons[i].GetComponent<Button>().interactable = false;
+			}
+		}
+	}
+
+	// Stages use 1-based keys: button i is enabled when pref "stage{i+1}" holds
+	// "stage{i+1}".
+	void RefreshStageButtons () {
+		for (int i = 0; i < listStageButtons.Count; i++) {
+			Button temp = listStageButtons[i].GetComponent<Button>();
+			if(PlayerPrefs.GetString("stage"+(i+1).ToString()).Equals("stage"+(i+1).ToString())) {
+				temp.interactable = true;
+			} else {
+				temp.interactable = false;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Polled every frame: confirming player 1 enables player 2's confirm; confirming both
 		// locks characters and enables stage confirm; confirming stage enables start.
+		// Escape undoes the latest confirmation and only leaves for the main menu when there
+		// is nothing to undo.
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			LoadingScreenManager.LoadSceneName("MainMenu");
+			if(!StepBack()) {
+				LoadingScreenManager.LoadSceneName("MainMenu");
+			}
 			AudioButtons.PlayAudio1();
 		}
 		if(player1Select)  {
@@ -141,7 +157,7 @@
 
 		Sprite selectChar = button.GetComponent<Image>().sprite;
 		// Clicks preview player 1 until it is confirmed, then player 2 until that is confirmed;
-		// after that they change nothing.
+		// after that they change nothing until Escape steps back and reopens a slot.
 		if (!player1Select) {
 			player1.GetComponent<Image>().sprite = selectChar;
 			player1SelectBtn.GetComponentInChildren<Text>().text = button.name;
@@ -173,6 +189,36 @@
 			tapHere2.SetActive(false);
 			PlayerPrefs.SetString("FirstTapHereSelectScene", "done");
 		}
+	}
+	
+	// Undoes the most recent confirmation, newest first: stage, then player 2, then player 1,
+	// restoring the buttons that step had locked. Returns false when nothing is confirmed or
+	// the match is already starting.
+	public bool StepBack() {
+		if (startSelect) {
+			return false;
+		}
+		if (stageSelect) {
+			stageSelect = false;
+			startBtn.GetComponent<Button> ().interactable = false;
+			stageSelectBtn.GetComponent<Button> ().interactable = true;
+			RefreshStageButtons ();
+			return true;
+		}
+		if (player2Select) {
+			player2Select = false;
+			stageSelectBtn.GetComponent<Button> ().interactable = false;
+			player2SelectBtn.GetComponent<Button> ().interactable = true;
+			RefreshCharButtons ();
+			return true;
+		}
+		if (player1Select) {
+			player1Select = false;
+			player2SelectBtn.GetComponent<Button> ().interactable = false;
+			player1SelectBtn.GetComponent<Button> ().interactable = true;
+			return true;
+		}
+		return false;
 	}
 	
 	public void StartButtonClick(out bool select, Button button) {
